A goods list can take on delivery notes after it is created, but there is no direct way to take one off again or to see which notes it holds. Someone who adds the wrong note has to rewrite or rebuild the list. A note that another document has already billed also goes unnoticed.

Let users read the delivery notes on a list, each with its number, line count, the document it was converted to, and whether that is something other than the list's own invoice. Let them remove one note, with all its lines, from an open list and get the recalculated list back. Removing a note the list does not hold should answer not found.

The overview at the top of the file describes what a goods list can do today: it can be built from delivery notes, extended with more notes, replaced, deleted, invoiced and reopened. The step that undoes adding a note is absent. Once a note's lines are on the list, the nearest operations are replacing the list or deleting it, and both are far coarser than the mistake they would correct.

The second half of the need is visibility. The read handler loads the list untracked and returns its general representation, which is centred on the list and not on the notes behind it. Invoicing derives the set of notes from the lines, but only for its own use and only at the moment of stamping. A user who wants to remove a note first has to know which notes are there, so the two operations belong together.

There is a more specific reason to show the conversion state. The comment in the invoice handler says that only notes not yet converted are stamped. A note that has meanwhile been linked to another document therefore keeps that link, while its lines remain on this list. Nothing in that step tells the user so. I don't want to turn it into a refusal, because that would change what invoicing accepts today, but it should be possible to spot such a note beforehand and take it off.

For reading, I put a GET under the list's own address, at delivery-notes, next to the existing read. It loads the list through LoadAsync with tracking off, just as the neighbouring handler does, so finding the list works the same way in both. The number and conversion fields come from a single query on the documents, projected to four columns, because whole documents are not needed for a short overview.

The result is driven by the ids on the lines and not by the documents that come back. If a document can't be found any more, its lines still count towards the list, and leaving it out would hide exactly the kind of note someone may want to remove. Such a note appears with its id and line count, with no number and no conversion data, and it can be removed like any other.

The flag for a conversion elsewhere compares the note's ConvertedToId with the list's InvoiceId. Take an open list with no invoice holding note A, already converted to document X, and note B, not converted at all. A has a value that differs from the empty InvoiceId, so it is flagged, while B has no value and is not. If the list is then invoiced as Y, B is stamped with Y and stays unflagged because Y is the list's own invoice, and A still points to X and stays flagged. Without that comparison, every note on a properly invoiced list would look suspicious.

For removal, I use a DELETE on the same address followed by the note's id. The alternative is to lean on the existing replace operation and have the client send back every line except the unwanted ones. That makes the client responsible for reproducing all the remaining lines faithfully, including their link to a note, which is a lot of risk for one small correction. Addressing the note directly also matches how users think: they added a note, not a handful of lines.

The handler calls RequireCompany, loads the list tracked and then calls EnsureOpen, so an invoiced list is refused in the same way as for the other changes. That order matters. On an invoiced list the user hears about the state of the list, even if the note id is wrong as well, and the lines behind an existing invoice can't be altered through this route.

As an example, take lines 1 and 2 from note A, line 3 from note B and a manual line 4. At present no handler answers a removal request for A. With the new one, lines 1 and 2 go, lines 3 and 4 remain, the totals are recalculated and the updated list comes back. A request for a note C that contributes nothing finds no matching lines and ends in a not found error before anything is touched. A second removal of A ends the same way, which is more honest than claiming success.

The lines have to leave both the loaded collection and the context. Recalculate works on the list it is given, so a line still in the collection would probably be counted in the totals, and the returned list would probably show it too. Removing it from the context makes sure the row is deleted and not merely detached from its parent. I collect the matching lines into a separate list first, because the collection must not shrink while it is being walked.

I leave the remaining line numbers alone, so the example ends with 3 and 4. Renumbering would alter lines the user did not ask about, and a printed copy of the list might already refer to them. Taking off the last note can leave a list with no lines at all. I allow that, since the user may be about to add the right note next, and I expect invoicing to turn down an empty list on its own, which is worth confirming in a test.

Removal also leaves the delivery note document untouched. On an open list the note normally has no conversion stamp, and where it has one, the stamp belongs to some other document, so clearing it would destroy a valid link. Whether a removed note is immediately offered again as a candidate depends on the lookup in GoodsLists. It probably looks at which notes sit on lists, in which case deleting the lines is enough, but this still has to be checked.

Invoicing and the new overview need the same set of ids, so the expression moves into one private helper that both call. For lines with note ids A, A, none and B, the present expression gives A and B, and the helper gives the same two. The one addition is ordering by line number, so that the overview follows the list. In the invoice handler the check directly below only asks whether there are any ids, and the lookup after it should not care about their order either. The comment about skipped lines and Distinct moves along with the expression.

Tests should pin down the overview for a note with several lines, for manual lines that must not appear, and for the flag before and after invoicing. For removal they should cover the surviving lines and their numbers, the recalculated totals, the refusal on an invoiced list, the not found answer, and a note converted elsewhere whose stamp survives. An invoicing test with two lines from the same note should confirm that the shared helper still stamps that note with the new invoice.

@@ -1,9 +1,10 @@
 /*
  * Maps the HTTP endpoints for goods lists: paged listing, a delivery-note candidate lookup, read,
  * create, replace, delete, building a list from delivery notes, adding notes to an existing list,
- * invoicing, reopening and PDF export. Every handler first calls RequireCompany, and the work is
- * passed to GoodsLists helpers. A list moves between Open and Invoiced. Edits, deletion, adding
- * notes and invoicing all pass EnsureOpen first. Invoicing stamps the linked delivery notes with
+ * showing the notes a list holds, taking one of them off again, invoicing, reopening and PDF
+ * export. Every handler first calls RequireCompany, and most of the work is passed to GoodsLists
+ * helpers. A list moves between Open and Invoiced. Edits, deletion, adding or removing notes and
+ * invoicing all pass EnsureOpen first. Invoicing stamps the linked delivery notes with
  * the invoice id and number. Reopening is allowed only once that invoice is missing or cancelled,
  * and it clears those stamps again.
  */
@@ -17,7 +18,7 @@
 
 namespace Briremex.Api.Features;
 
-/// <summary>CRUD súpisiek tovaru + fakturácia súpisky.</summary>
+/// <summary>CRUD súpisiek tovaru, výdajky na súpiske + fakturácia súpisky.</summary>
 public sealed class GoodsListModule : IEndpointModule
 {
     /// <summary>
@@ -63,6 +64,32 @@
             cc.RequireCompany();
             return Results.Ok(GoodsLists.ToDto(await GoodsLists.LoadAsync(db, id, tracked: false)));
         }).Produces<GoodsListDto>(200);
+
+        // Výdajky, z ktorých pochádzajú riadky súpisky.
+        g.MapGet("/{id:guid}/delivery-notes", async (Guid id, AppDbContext db, ICompanyContext cc) =>
+        {
+            cc.RequireCompany();
+            var gl = await GoodsLists.LoadAsync(db, id, tracked: false);
+            var noteIds = LinkedNoteIds(gl);
+            // Only the fields needed for the overview are read, not the whole documents.
+            var notes = await db.Documents.AsNoTracking().Where(d => noteIds.Contains(d.Id))
+                .Select(d => new { d.Id, d.Number, d.ConvertedToId, d.ConvertedToNumber })
+                .ToDictionaryAsync(d => d.Id);
+            var result = new List<GoodsListLinkedNoteDto>();
+            foreach (var noteId in noteIds)
+            {
+                // A note whose document is not found still has lines on the list, so it is
+                // returned without a number instead of being left out.
+                notes.TryGetValue(noteId, out var n);
+                // The list's own invoice is an expected target. Any other one means the note was
+                // converted outside this list.
+                var elsewhere = n?.ConvertedToId != null && n.ConvertedToId != gl.InvoiceId;
+                result.Add(new GoodsListLinkedNoteDto(
+                    noteId, n?.Number, gl.Lines.Count(l => l.DeliveryNoteId == noteId),
+                    n?.ConvertedToId, n?.ConvertedToNumber, elsewhere));
+            }
+            return Results.Ok(result);
+        }).Produces<List<GoodsListLinkedNoteDto>>(200);
 
         // Ručná súpiska.
         g.MapPost("", async (GoodsListInput input, AppDbContext db, ICompanyContext cc) =>
@@ -159,6 +186,30 @@
             return Results.Ok(GoodsLists.ToDto(gl));
         }).Produces<GoodsListDto>(200);
 
+        // Odobratie výdajky z (otvorenej) súpisky.
+        g.MapDelete("/{id:guid}/delivery-notes/{noteId:guid}", async (Guid id, Guid noteId, AppDbContext db, ICompanyContext cc) =>
+        {
+            cc.RequireCompany();
+            var gl = await GoodsLists.LoadAsync(db, id, tracked: true);
+            GoodsLists.EnsureOpen(gl);
+            var removed = gl.Lines.Where(l => l.DeliveryNoteId == noteId).ToList();
+            if (removed.Count == 0)
+                throw ApiException.NotFound("Výdajka");
+            foreach (var l in removed)
+            {
+                // Each line leaves both the loaded collection, so Recalculate no longer sees it,
+                // and the context, so its row is deleted.
+                gl.Lines.Remove(l);
+                db.GoodsListLines.Remove(l);
+            }
+            // The remaining lines keep their numbers. The note itself is not changed, because a
+            // conversion stamp on it would belong to another document.
+            GoodsLists.Recalculate(gl);
+            gl.UpdatedAt = DateTime.UtcNow;
+            await db.SaveChangesAsync();
+            return Results.Ok(GoodsLists.ToDto(gl));
+        }).Produces<GoodsListDto>(200);
+
         g.MapPost("/{id:guid}/invoice", async (Guid id, GoodsListInvoiceInput? input, AppDbContext db, ICompanyContext cc, DocumentService svc) =>
         {
             cc.RequireCompany();
@@ -184,9 +235,7 @@
             gl.InvoiceId = invoice.Id;
             gl.InvoiceNumber = invoice.Number;
             gl.UpdatedAt = DateTime.UtcNow;
-            // Lines without a delivery note are skipped, and Distinct leaves one id per note even
-            // when a note contributed several lines.
-            var noteIds = gl.Lines.Where(l => l.DeliveryNoteId != null).Select(l => l.DeliveryNoteId!.Value).Distinct().ToList();
+            var noteIds = LinkedNoteIds(gl);
             if (noteIds.Count > 0)
             {
                 // Only notes not yet converted are stamped, so a note already linked to another
@@ -258,4 +307,29 @@
             return Results.File(bytes, "application/pdf", $"supiska-{gl.Number.Replace('/', '-')}.pdf");
         }).Produces<Stream>(200, "application/pdf");
     }
+
+    /// <summary>
+    /// Ids of the delivery notes behind the lines of a list, ordered by line number. Lines without
+    /// a delivery note are skipped, and Distinct leaves one id per note even when a note
+    /// contributed several lines.
+    /// </summary>
+    private static List<Guid> LinkedNoteIds(GoodsList gl) =>
+        gl.Lines.Where(l => l.DeliveryNoteId != null)
+            .OrderBy(l => l.LineNo)
+            .Select(l => l.DeliveryNoteId!.Value)
+            .Distinct()
+            .ToList();
 }
+
+/// <summary>
+/// Výdajka na súpiske. Number is null when the document is not found, LineCount is the number of
+/// list lines that come from the note, and ConvertedElsewhere is true when the note was converted
+/// to a document other than the invoice of this list.
+/// </summary>
+public sealed record GoodsListLinkedNoteDto(
+    Guid DeliveryNoteId,
+    string? Number,
+    int LineCount,
+    Guid? ConvertedToId,
+    string? ConvertedToNumber,
+    bool ConvertedElsewhere);
